The three test-certificate groups of a roof tile are written out by hand everywhere. Nine separate XML elements are declared, exposed and registered one by one, and HabeEinPruefzeugnis checks each flag on its own line. The groups differ only in their number, so any change to what a group holds has to be repeated three times, and a slip in one copy is easy to miss. Please have the structure of a group described once and used for all three. Public property names, the stored XML tags, their defaults and their order must stay exactly as they are.

The certificate data of a tile is three times the same thing: a flag, m_Abhebewiderstand and m_CharacteristischeWiderstandBefestiger, with suffixes 1_1, 1_2 and 1_3. Today that shape exists only by convention. There are nine private element fields, nine registration calls in three blocks, and three if statements in HabeEinPruefzeugnis. Nothing in the code ties PZV2, PZA2 and PZW2 together except the number at the end of each tag and field name, the grouping of the lines and a comment.

The cost is in maintenance, not in a wrong result. I compare the three blocks and they agree: every flag is created with false, every resistance with -1 and 0, and every tag ends in the number of its group. But if a group ever gains a further value, I have to touch the declarations and the registrations three times each, and a tag copied without changing its digit compiles without complaint. Such a slip would probably surface only as a value that loads into the wrong group.

So I want one small private nested class, CPruefzeugnisGruppe, which owns the three elements and builds their tags from the group number. The tile then holds an array of three such groups, numbered 1, 2 and 3. Registration and the flag check both become a loop over that array, and the pattern that was only implied by naming is stated in one constructor.

The public side stays flat. The wind load calculation reads m_Pruefzeugniss_Verklammerung_1_1, m_Abhebewiderstand_1_1, m_CharacteristischeWiderstandBefestiger_1_1 and their counterparts for 1_2 and 1_3 by name, so all nine properties must keep their names and types. I therefore leave nine one-line getters in place and only change where each one fetches its value. Exposing the groups publicly and moving callers over would be a larger step and would reach beyond this class, for no gain that the present duplication calls for.

I also consider a helper method that takes three elements and registers them. It would shorten the registration a little, but the nine declarations with their hand-numbered tags would remain, and those are where a slip does the most harm. Three separately named group fields are another possibility, yet then both the registration and the flag check would still have to list them. An instance field initialiser cannot refer to other instance fields either, so an array built from named fields would need constructor work. The array alone is the simplest form.

The price of the array is an index that is one lower than the suffix: 1_1 reads index 0 and 1_3 reads index 2. That is the one spot where this could go wrong, so the comment on the array says it outright. The offset is confined to the nine getters, which sit directly under each other, and the loops do not use an index at all.

The stored format deserves the most care, because saved master data depends on the tags. Concatenating "PZV" with the integer 1 gives "PZV1", and the same rule gives PZA1 and PZW1, then the names ending in 2 and 3. These are small positive integers, so culture settings do not add separators or signs. The arguments after the tag are passed on exactly as today: false for the flag, -1 and 0 for the two resistances. I keep the integer 0 rather than writing 0.0, so the constructor call resolves just as it does now.

Order matters as well, since registration may determine the order in which elements are written. Today the sequence is flag, Abhebewiderstand, Widerstand for group 1, then the same for groups 2 and 3, all after m_XmlZiegelTyp. The loop visits the array from front to back and registers the three elements in that same sequence, so the calls to AddXmlElement arrive in an unchanged order and there are still nine of them.

Take a tile whose second group is set: PZV2 is true, PZA2 is 0.8 and PZW2 is 0.5, while the other two flags are false. Under the present lines HabeEinPruefzeugnis passes over the first if and returns true at the second, and m_Abhebewiderstand_1_2 gives 0.8 from its own field. Under the new lines the loop passes over the group at index 0 and returns true at index 1, and the getter reads 0.8 from that same group. For a tile with all three flags false, both forms fall through to return false, whatever the resistance values are.

Initialisation timing is worth a thought, because the base class might register elements from its constructor. In C# the instance field initialisers of a derived class run before the base constructor, and that holds for the array just as it does for the nine single fields. So the groups exist at every moment at which the elements exist today. Each tile builds its own three groups, so no state is shared between tiles; the array must not be made static for that reason.

The comments need to follow. The remark that a group is a flag plus two resistances, of which only the flag is read inside the class, moves to the array, where it still holds. The comment at the head of the fields says how elements are created, exposed and registered, so I add that the certificate elements live in the array. I mark the array and the group's elements readonly, since nothing should replace them after construction; their values can still be loaded, because that changes the element and not the reference.

A test should pin down the format first: save a tile whose six resistance values are all different, and check that the tags PZV1 to PZW3 appear with the right values in the present order. Loading that same data should return each value through the property with the matching suffix, which would catch any index mix-up in the resistance getters. Beyond that, HabeEinPruefzeugnis should be checked once with each flag set alone, and once with none set but the resistances filled, where it has to stay false. How the base class writes the elements still has to be checked for such a test, but the class hands it the same elements as before.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Fields are created with their XML tag and, for numbers and flags, a further argument; only
     /// the getters below expose them, and each one is also registered in
-    /// UpdateComponentsForLoadOrSave.
+    /// UpdateComponentsForLoadOrSave. The certificate elements are held in m_PruefzeugnisGruppen.
     /// </summary>
     private XmlElementDataValueString m_XmlHersteller = new XmlElementDataValueString( "H" );
     private XmlElementDataValueString m_XmlName = new XmlElementDataValueString( "N" );
@@ -60,22 +60,13 @@
     private XmlElementDataValueInteger m_XmlRegeldachneigung = new XmlElementDataValueInteger( "RD", 0 );
     private XmlElementDataValueInteger m_XmlZiegelTyp = new XmlElementDataValueInteger( "ZT", 0 );
 
-    // Gruppe 1
-    private XmlElementDataValueBoolean m_XmlPruefzeugniss_Verklammerung_1_1 = new XmlElementDataValueBoolean( "PZV1", false );
     /// <summary>
     /// Each group is a certificate flag plus two resistance values, with tags numbered 1 to 3; in
-    /// this class only the flags are read, by HabeEinPruefzeugnis.
-    /// </summary>
-    private XmlElementDataValueDouble m_XmlAbhebewiderstand_1_1 = new XmlElementDataValueDouble( "PZA1", -1, 0 );
-    private XmlElementDataValueDouble m_XmlCharacteristischeWiderstandBefestiger_1_1 = new XmlElementDataValueDouble( "PZW1", -1, 0 );
-
-    private XmlElementDataValueBoolean m_XmlPruefzeugniss_Verklammerung_1_2 = new XmlElementDataValueBoolean( "PZV2", false );
-    private XmlElementDataValueDouble m_XmlAbhebewiderstand_1_2 = new XmlElementDataValueDouble( "PZA2", -1, 0 );
-    private XmlElementDataValueDouble m_XmlCharacteristischeWiderstandBefestiger_1_2 = new XmlElementDataValueDouble( "PZW2", -1, 0 );
-
-    private XmlElementDataValueBoolean m_XmlPruefzeugniss_Verklammerung_1_3 = new XmlElementDataValueBoolean( "PZV3", false );
-    private XmlElementDataValueDouble m_XmlAbhebewiderstand_1_3 = new XmlElementDataValueDouble( "PZA3", -1, 0 );
-    private XmlElementDataValueDouble m_XmlCharacteristischeWiderstandBefestiger_1_3 = new XmlElementDataValueDouble( "PZW3", -1, 0 );
+    /// this class only the flags are read, by HabeEinPruefzeugnis. The index is one lower than the
+    /// group number, so the properties ending in 1_1 read index 0.
+    /// </summary>
+    private readonly CPruefzeugnisGruppe[] m_PruefzeugnisGruppen =
+      { new CPruefzeugnisGruppe( 1 ), new CPruefzeugnisGruppe( 2 ), new CPruefzeugnisGruppe( 3 ) };
 
     public string m_Hersteller { get { return m_XmlHersteller.Value; } }
     public string m_Name { get { return m_XmlName.Value; } }
@@ -107,15 +98,15 @@
     public int m_Regeldachneigung { get { return m_XmlRegeldachneigung.Value; } }
     public T_ZiegelTyp m_ZiegelTyp { get { return ( T_ZiegelTyp ) m_XmlZiegelTyp.Value; } }
 
-    public bool m_Pruefzeugniss_Verklammerung_1_1 { get { return m_XmlPruefzeugniss_Verklammerung_1_1.Value; } }
-    public double m_Abhebewiderstand_1_1 { get { return m_XmlAbhebewiderstand_1_1.Value; } }
-    public double m_CharacteristischeWiderstandBefestiger_1_1 { get { return m_XmlCharacteristischeWiderstandBefestiger_1_1.Value; } }
-    public bool m_Pruefzeugniss_Verklammerung_1_2 { get { return m_XmlPruefzeugniss_Verklammerung_1_2.Value; } }
-    public double m_Abhebewiderstand_1_2 { get { return m_XmlAbhebewiderstand_1_2.Value; } }
-    public double m_CharacteristischeWiderstandBefestiger_1_2 { get { return m_XmlCharacteristischeWiderstandBefestiger_1_2.Value; } }
-    public bool m_Pruefzeugniss_Verklammerung_1_3 { get { return m_XmlPruefzeugniss_Verklammerung_1_3.Value; } }
-    public double m_Abhebewiderstand_1_3 { get { return m_XmlAbhebewiderstand_1_3.Value; } }
-    public double m_CharacteristischeWiderstandBefestiger_1_3 { get { return m_XmlCharacteristischeWiderstandBefestiger_1_3.Value; } }
+    public bool m_Pruefzeugniss_Verklammerung_1_1 { get { return m_PruefzeugnisGruppen[ 0 ].m_XmlVerklammerung.Value; } }
+    public double m_Abhebewiderstand_1_1 { get { return m_PruefzeugnisGruppen[ 0 ].m_XmlAbhebewiderstand.Value; } }
+    public double m_CharacteristischeWiderstandBefestiger_1_1 { get { return m_PruefzeugnisGruppen[ 0 ].m_XmlCharacteristischeWiderstandBefestiger.Value; } }
+    public bool m_Pruefzeugniss_Verklammerung_1_2 { get { return m_PruefzeugnisGruppen[ 1 ].m_XmlVerklammerung.Value; } }
+    public double m_Abhebewiderstand_1_2 { get { return m_PruefzeugnisGruppen[ 1 ].m_XmlAbhebewiderstand.Value; } }
+    public double m_CharacteristischeWiderstandBefestiger_1_2 { get { return m_PruefzeugnisGruppen[ 1 ].m_XmlCharacteristischeWiderstandBefestiger.Value; } }
+    public bool m_Pruefzeugniss_Verklammerung_1_3 { get { return m_PruefzeugnisGruppen[ 2 ].m_XmlVerklammerung.Value; } }
+    public double m_Abhebewiderstand_1_3 { get { return m_PruefzeugnisGruppen[ 2 ].m_XmlAbhebewiderstand.Value; } }
+    public double m_CharacteristischeWiderstandBefestiger_1_3 { get { return m_PruefzeugnisGruppen[ 2 ].m_XmlCharacteristischeWiderstandBefestiger.Value; } }
 
     public string m_ListItem
     {
@@ -134,6 +125,24 @@
       }
     }
 
+
+    /// <summary>
+    /// The XML elements of one certificate group. Nummer completes the tags, so group 1 is stored
+    /// under PZV1, PZA1 and PZW1.
+    /// </summary>
+    private class CPruefzeugnisGruppe
+    {
+      public readonly XmlElementDataValueBoolean m_XmlVerklammerung;
+      public readonly XmlElementDataValueDouble m_XmlAbhebewiderstand;
+      public readonly XmlElementDataValueDouble m_XmlCharacteristischeWiderstandBefestiger;
+
+      public CPruefzeugnisGruppe( int Nummer )
+      {
+        m_XmlVerklammerung = new XmlElementDataValueBoolean( "PZV" + Nummer, false );
+        m_XmlAbhebewiderstand = new XmlElementDataValueDouble( "PZA" + Nummer, -1, 0 );
+        m_XmlCharacteristischeWiderstandBefestiger = new XmlElementDataValueDouble( "PZW" + Nummer, -1, 0 );
+      }
+    }
 
     public CWindsogSteildachZiegel( string _Name ) : base( _Name ) { }
     public CWindsogSteildachZiegel() : this( "IT" ) { }
@@ -179,17 +188,12 @@
       AddXmlElement( m_XmlRegeldachneigung );
       AddXmlElement( m_XmlZiegelTyp );
 
-      AddXmlElement( m_XmlPruefzeugniss_Verklammerung_1_1 );
-      AddXmlElement( m_XmlAbhebewiderstand_1_1 );
-      AddXmlElement( m_XmlCharacteristischeWiderstandBefestiger_1_1 );
-
-      AddXmlElement( m_XmlPruefzeugniss_Verklammerung_1_2 );
-      AddXmlElement( m_XmlAbhebewiderstand_1_2 );
-      AddXmlElement( m_XmlCharacteristischeWiderstandBefestiger_1_2 );
-
-      AddXmlElement( m_XmlPruefzeugniss_Verklammerung_1_3 );
-      AddXmlElement( m_XmlAbhebewiderstand_1_3 );
-      AddXmlElement( m_XmlCharacteristischeWiderstandBefestiger_1_3 );
+      foreach ( CPruefzeugnisGruppe Gruppe in m_PruefzeugnisGruppen )
+      {
+        AddXmlElement( Gruppe.m_XmlVerklammerung );
+        AddXmlElement( Gruppe.m_XmlAbhebewiderstand );
+        AddXmlElement( Gruppe.m_XmlCharacteristischeWiderstandBefestiger );
+      }
     }
 
     /// <summary>
@@ -253,9 +257,10 @@
     /// </summary>
     public bool HabeEinPruefzeugnis()
     {
-      if ( m_Pruefzeugniss_Verklammerung_1_1 ) return true;
-      if ( m_Pruefzeugniss_Verklammerung_1_2 ) return true;
-      if ( m_Pruefzeugniss_Verklammerung_1_3 ) return true;
+      foreach ( CPruefzeugnisGruppe Gruppe in m_PruefzeugnisGruppen )
+      {
+        if ( Gruppe.m_XmlVerklammerung.Value ) return true;
+      }
       return false;
     }
 
